PathUtils can report a file's extension, but it has no way to get the file name itself or the name without its extension. Callers that need a display name or a base name must either copy the split-on-separators logic out of GetFileExtension or fall back to System.IO.Path, whose rules for dots and separators differ. The helper class should also give the last path segment and the name without its extension. Both must follow the same separator and dot rules as GetFileExtension, so the three results always agree for the same path.

Today GetFileExtension does two things at once. It normalises the path with UseDirectorySeparators, splits it on Path.DirectorySeparatorChar and takes the last element as the file name. Then it takes everything from the last dot of that name. The first half is exactly what a caller needs to get a file name, but it is buried inside the method. Anyone who wants the name has to copy it. The class summary also describes the class as only converting separators, although it already does more than that.

I want two public helpers next to GetFileExtension. GetFileName returns the last segment. GetFileNameWithoutExtension returns that segment with the extension removed. GetFileExtension will then call GetFileName instead of splitting by itself. That way the segment rule lives in one place and all three methods agree by construction.

I considered deferring to System.IO.Path.GetFileName and GetFileNameWithoutExtension. Their rules are not the ones this class uses. Path.GetExtension returns an empty string for a name that ends in a dot, while GetFileExtension here returns "." for it. Depending on the runtime, the Path methods may also reject characters that this code simply passes through. Mixing the two would let a caller get an extension from one rule and a base name from another. So I compute the base name from this class's own GetFileExtension: the name cut to fileName.Length minus fileExtension.Length. Since the extension is always a suffix of the last segment, that substring is always in range.

I also considered building GetFileName on GetDirectoriesFromPath, but that method drops empty entries. For "a/b/" it would yield "b", while the present GetFileExtension looks at the empty last segment and returns "". To keep the extension result unchanged, GetFileName keeps the plain Split with empty entries, so "a/b/" still gives an empty name and an empty extension. I note that difference in a comment so nobody "simplifies" it later.

Some examples, with the new lines. "x/y.tar.gz" gives GetFileName "y.tar.gz", GetFileExtension ".gz" (as today) and GetFileNameWithoutExtension "y.tar". "a.b/c" gives name "c", extension "" (as today) and base name "c"; the dot in the folder is ignored in every case. A dot-file like "dir/.gitignore" gives extension ".gitignore", as the current LastIndexOf logic already does, so its base name is "". That is odd but consistent with the existing extension rule, and I will not change that rule here. "name." gives extension "." and base name "name".

Separator handling is whatever UseDirectorySeparators does on the platform. On Windows both "\\" and "/" split segments. On a platform where both separator fields are "/", a backslash stays part of the name. That is the same behaviour GetFileExtension has now, and the comments say "the platform's" separators rather than promising more. No existing signature changes. PathUtils.GetFileExtension(fullPath) in the drive server base class keeps returning the same strings for every input, because the extracted GetFileName performs the identical split and index. The separator-conversion methods are untouched.

Tests should pin down that GetFileExtension's results stay the same for "a.b/c", "x/y.tar.gz", a trailing separator and a mixed-separator Windows path. They should check that GetFileName returns "" for "a/b/" and the last segment otherwise. Finally, for a handful of inputs, GetFileNameWithoutExtension concatenated with GetFileExtension must equal GetFileName, including the dot-file and trailing-dot cases.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class to handle conversion between type of directory separators ("\\" and "/")
+    /// and to extract file name parts from paths written with the platform's separators
     /// </summary>
     class PathUtils
     {
@@ -19,6 +20,18 @@
             // Both separators are accepted, and empty segments from doubled or leading separators
             // are dropped.
             return path.Split(charsInPath, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Get the file name (last segment) from a path that may use either of the platform's directory separators.
+        /// </summary>
+        /// <param name="filepath">file path with file name</param>
+        /// <returns>last segment of the path, or "" if the path ends with a separator</returns>
+        public static string GetFileName(string filepath)
+        {
+            string[] directories = PathUtils.UseDirectorySeparators(filepath).Split(Path.DirectorySeparatorChar);
+            // Unlike GetDirectoriesFromPath, empty segments are kept, so "a/b/" gives "" rather than "b".
+            return directories[directories.Length - 1];
         }
         /// <summary>
         /// Replace all directory seperators with alternate directory seperator.
@@ -50,13 +63,26 @@
         /// <returns>string with file extension including the "."</returns>
         public static string GetFileExtension(string filepath)
         {
-            string[] directories = PathUtils.UseDirectorySeparators(filepath).Split(Path.DirectorySeparatorChar);
-            String fileName = directories[directories.Length - 1];
+            string fileName = GetFileName(filepath);
             // Only the last segment is searched, so dots in folder names are ignored. For example,
             // "a.b/c" gives "" and "x/y.tar.gz" gives ".gz".
             int dotIndex = fileName.LastIndexOf(".");
             string fileExtension = dotIndex >= 0 ? fileName.Substring(dotIndex) : "";
             return fileExtension;
         }
+
+        /// <summary>
+        /// Returns file name of filepath without its extension
+        /// </summary>
+        /// <param name="filepath">file path with file name</param>
+        /// <returns>file name with the part returned by GetFileExtension cut off</returns>
+        public static string GetFileNameWithoutExtension(string filepath)
+        {
+            string fileName = GetFileName(filepath);
+            string fileExtension = GetFileExtension(filepath);
+            // The extension is always a suffix of the file name. For example, "x/y.tar.gz" gives
+            // "y.tar" and "a.b/c" gives "c".
+            return fileName.Substring(0, fileName.Length - fileExtension.Length);
+        }
     }
 }
